Throwing products away from the warehouse goes wrong in two cases. With a single unit in stock, the amount selector starts at 0 of 1, so pressing OK straight away throws nothing away. And if the stock shrinks while the selector is open, OK still asks for the old amount, which can exceed what is left.

The selector should start at one unit or more. Confirming should never request more than the product still has, and should do nothing when that leaves zero. Starting amounts for larger stacks and the immediate discarding of rotten products should stay as they are.

The throw-away flow starts in OnRemoveProduct. For a product with a count above zero it either discards a rotten product at once or publishes a popup whose data carries a ProductUserCount: the template, a preset UserCount and the full Count. The popup's OK button hands the notification to _RemoveProduct, which builds a RemoveProductsCommand from whatever that notification holds. Both problems sit along this path, one at the moment the popup is built and one at the moment it is confirmed.

The first is plain integer arithmetic. UserCount is set to product.Count / 2, and for a count of 1 that is 0. The player clicks to throw away their last unit, gets a selector standing at 0 of 1, presses OK, and _RemoveProduct executes a command for an amount of 0. The product stays where it is, and nothing in this code tells the player why.

The second is about time. The numbers in ProductUserCount are copied when the popup is built, and the OK callback reads only the notification. Between those two moments the stock can probably move, since other parts of the game consume and remove products too. _RemoveProduct has no way to notice, because it is never given the product and so cannot compare the chosen amount with what is there.

Take a product with a count of 7. The preset is 3, and the player leaves it there. If the count has dropped to 2 by the time OK is pressed, the present code executes a removal of 3 against a stock of 2. How RemoveProductsCommand reacts to a request larger than the stock still has to be checked, but this widget should not be sending one, whatever the command does with it.

With the new lines the same sequence still opens at 3 of 7, but on OK the chosen 3 is compared with the current 2 and the command asks for 2. For the single unit, the preset becomes 1, so the selector opens at 1 of 1 and confirming it requests the removal of that one unit. A count of 2 gives 1 under both versions, and 7 gives 3 under both, so the only starting amount that changes is the one for a count of exactly 1.

For the preset I take the larger of one and half the count. Rounding the half up would also cure the single unit, but it would shift every odd stack as well: 7 would open at 4 instead of 3. Nothing suggests that the players' usual starting amount is wrong, so I leave it alone and repair only the value that makes the dialog useless. The calculation is only reached when the count is above zero, so the floor of one never offers a unit that does not exist when the popup opens.

Skipping the popup for a single unit is another option, since there is little to choose. I reject it because the popup is also the confirmation step. Only rotten products are discarded without asking, and a last good unit deserves the question at least as much as a large stack does.

For the stale amount, the natural place to act is the confirmation, since that is the last point before the command runs. The callback is a lambda created inside OnRemoveProduct, so it can capture the product and pass it along with the notification. This needs no extra state on the widget, and two popups open for different products cannot get mixed up, as each lambda holds its own product.

This relies on the captured IUserProduct reporting its current count rather than being a snapshot. That is probably so, because the widget works with the product manager's own objects, but it is worth confirming while testing. Looking the product up again in the warehouse is the alternative, yet it needs a rule for matching templates, and I would rather not introduce such a rule here when the object itself is already in hand.

When the chosen amount no longer fits, I reduce it instead of refusing. The player has asked to get rid of that many units, and removing as many as remain is the closest result. Refusing would need an explanation on screen, which means a new text, and opening the selector again from inside its own button callback depends on how popups close. A reduced amount stays within what the player agreed to throw away, because it is never larger than their choice.

Zero needs its own rule. It arises when the player moves the selector down to 0, or when the stock is used up before OK is pressed. In both cases there is nothing to remove, so no command is executed at all. Today an amount of 0 still produces a command, and I see no purpose in asking for an empty removal.

The rotten branch can go through the same removal step. It passes the product's full count, the limit is that same count, and the result is the template and amount that the command receives today. I do this so that there is one place where this widget builds a RemoveProductsCommand, and the limit cannot be missed in one of the two branches. The template now comes from the product and not from the notification, but the popup is filled with product.ProductTemplate in the first place, so it should be the same one.

OnRemoveProduct keeps its signature and the popup keeps its sender, its single OK button, its texts and its icon. I know of a test that calls OnRemoveProduct with a stack of stone and presses the button of the one popup sent by the widget; that keeps working, and as long as the stack is unchanged in between, it removes what it removes now for any stack of two or more. The private _RemoveProduct gains a parameter, and its caller is the lambda in the popup configuration. The comments that describe the preset as 0 of 1, and the amount removed as simply UserCount, become false and have to follow.

The tests should pin down the values at the edges. A stack of 1 opens at 1 of 1 and OK empties it; a stack of 7 still opens at 3 of 7. With the popup for 7 open and the stock lowered to 2, OK removes 2, and with the stock lowered to 0 no removal takes place. Setting the selector to 0 leaves the stock untouched. A rotten stack disappears in full with no popup. The case where the stock grows while the popup is open is worth one check as well: the chosen 3 stays 3, because the limit only ever lowers the amount.

@@ -5,7 +5,8 @@
  * manager's warehouse under the current category filter, and runs on filter changes and on
  * product, equipment, food spoilage and storage space messages. Clicking a listed product
  * consumes, uses or converts it, equipment dropped from employee or repair slots goes back through
- * commands, and throwing products away asks for an amount in a popup. Static members give
+ * commands, and throwing products away asks for an amount in a popup, which starts at one unit or
+ * more and is limited on confirmation to what the product still has. Static members give
  * per-category drop positions through the last awakened instance.
  */
 namespace GalsaNia.Quatatia.Modules.Items.Products.Scripts
@@ -542,8 +543,10 @@
 		
         /// <summary>
         /// A count of 0 or less does nothing. Rotten products are discarded in full without asking;
-        /// other products open an amount selector preset to half the count rounded down, so 7 gives
-        /// 3 of 7 and 1 gives 0 of 1.
+        /// other products open an amount selector preset by GetThrowAwayPreset, so 7 gives 3 of 7
+        /// and 1 gives 1 of 1. The OK button receives the product as well as the notification,
+        /// because the count shown in the selector is a copy and the stock can shrink while the
+        /// selector is open.
         /// </summary>
         public void OnRemoveProduct(IUserProduct product)
         {
@@ -551,15 +554,14 @@
             {   
                 if (product.ProductTemplate.Categories.Contains(ProductCategory.Rotten))
                 {   
-                    RemoveProductsCommand cmd = new RemoveProductsCommand(product.ProductTemplate, product.Count);
-                    cmd.Execute();
+                    ThrowAway(product, product.Count);
                 }
                 else
                 {
                     var notificationConfig = new NotificationConfig(typeof(SelectProductCountNotification), new NotificationButton[] { 
                         new NotificationButton(
                             Loca.Get("alert_button_ok"),
-                            (n) => { _RemoveProduct(n as SelectProductCountNotification); }
+                            (n) => { _RemoveProduct(n as SelectProductCountNotification, product); }
                         ) }, new SelectProductCountNotificationData
                         {
                             Title = Loca.Get("warehouse_product_throw_away_title"),
@@ -568,7 +570,7 @@
                             ProductCount = new ProductUserCount
                             {
                                 Product = product.ProductTemplate,
-                                UserCount = product.Count / 2,
+                                UserCount = GetThrowAwayPreset(product.Count),
                                 Count = product.Count
                             }
                         });
@@ -580,16 +582,40 @@
 				
         /// <summary>
         /// Runs from the popup's OK button; anything that is not a SelectProductCountNotification
-        /// arrives as null from the as cast and removes nothing. The amount removed is the
-        /// UserCount held by the notification's ProductQuantity.
-        /// </summary>
-        private void _RemoveProduct(SelectProductCountNotification notification)
+        /// arrives as null from the as cast and removes nothing. The amount asked for is the
+        /// UserCount held by the notification's ProductQuantity; ThrowAway limits it to the count
+        /// the product has now, which can be lower than the one the popup was opened with.
+        /// </summary>
+        private void _RemoveProduct(SelectProductCountNotification notification, IUserProduct product)
         {
             if (notification != null)
             {
-                RemoveProductsCommand cmd = new RemoveProductsCommand(notification.ProductQuantity.ProductCount.Product, notification.ProductQuantity.ProductCount.UserCount);
-                cmd.Execute();
-            }
+                ThrowAway(product, notification.ProductQuantity.ProductCount.UserCount);
+            }
+        }
+
+        /// <summary>
+        /// Amount the selector starts with: half the count rounded down, but at least one unit, so
+        /// that confirming the popup for a single product throws that product away. Only called
+        /// with a count above 0.
+        /// </summary>
+        private static int GetThrowAwayPreset(int count)
+        {
+            return Mathf.Max(1, count / 2);
+        }
+
+        /// <summary>
+        /// Removes the given amount, or everything that is left when the product has fewer units by
+        /// now: asking for 3 with 2 left removes 2. When that comes to 0, because 0 was selected or
+        /// the stock is used up, no command is executed.
+        /// </summary>
+        private void ThrowAway(IUserProduct product, int amount)
+        {
+            var removable = Mathf.Min(amount, product.Count);
+            if (removable <= 0) return;
+
+            RemoveProductsCommand cmd = new RemoveProductsCommand(product.ProductTemplate, removable);
+            cmd.Execute();
         }
     }
 }
